The farm building has two copies of the same per-slot rules. One is used by the periodic refresh and the other when a saved game is settled after loading. Both spell out how a starved animal becomes its wearout item and how elapsed hours become products. Only one copy explains the rounding and the dropped leftover time. A balance change made in one place could easily miss the other, so farms would behave differently online and offline. Please have each rule stated once and shared by both paths, with no change in gameplay results.

RefreshWorkingTime and UpdateAnimalStateFromSave both walk the animal slots, and for each slot they end up doing the same two things. If the animal has starved, they put the wearout result item in its slot, set _animalSlotsState to false and move _slotsSpawnTime to now. Otherwise they measure the hours since the slot's spawn time, turn those hours into whole products, and restart the clock if anything was produced. Statement for statement the two versions match, apart from comments.

The cause is simple: the settlement after a load has to give the same outcome as ordinary play, and that was achieved by repeating the statements instead of sharing them. Nothing is wrong with the results today, because the copies still agree. The weakness is that nothing keeps them in agreement. The quantity passed for the wearout item, the truncation to whole products and the rule for restarting the clock are all balance decisions, and each one currently has to be changed in two places. The explanation that leftover time is dropped also sits only in the refresh copy, so someone reading the load path has to work it out again.

I want two private helpers, one per rule. ReplaceStarvedAnimal takes the slot and its index and performs the three assignments. SpawnProductsForSlot needs only the index, since the elapsed time comes from _slotsSpawnTime and the product list comes from _farmAnimal. The rounding comment moves along with the loop, so it now covers both paths. The helpers sit next to SpawnProducedResourceToSlot, which the production helper calls and whose comment already says that its caller keeps the spawn time when nothing is added. That remains true, only the caller is now a single method.

The tempting larger step is one helper that also decides whether the animal has starved, or even one loop serving both methods. I decide against it. The two paths reach the starvation check after different work on the animal's condition: one is a periodic tick, the other charges for a whole absence. Folding the decision into shared code risks changing when the check applies. The outcome of starving is identical in both places, so that is the part worth sharing. The conditions and the continue statements stay in the loops, where they also make it plain that a starved slot produces nothing in that pass.

Take a product whose value is 2 and a slot whose spawn time is 5 hours ago. Under the present lines the division gives 2.5, the cast gives 2, two items go to the product store and the clock moves to now, so the spare hour is lost. The new helper does the same division and cast and gives the same 2 items and the same restart. With 1.5 hours elapsed the count is 0, SpawnProducedResourceToSlot returns false, and the spawn time stays where it was, so the 1.5 hours still count on the next pass. That holds before and after.

An animal with several products needs a little more care, because they all share one clock. With values of 2 and 8 and 5 hours elapsed, the counts are 2 and 0. The first product sets spawnProduct, and the clock restarts for both, which discards the progress towards the second. That may deserve a design discussion, but it is existing behaviour and I keep it. I also keep the non-short-circuiting |= operator, because a plain || with the call on the right would stop adding later products once the first had spawned.

The order inside the starvation helper matters too. SetItem runs first, then the state flag, then the spawn time, exactly as now. Replacing the item probably raises the inventory's change event, and a handler could look at the slot state in the middle of this. Keeping the sequence means any such handler sees the same intermediate values as before.

The wearout quantity comes from UnityEngine.Random.Range(2, 3). With integer arguments the upper bound is exclusive, so this always yields 2, although it reads as though 3 were possible. I carry the call over unchanged, since a different quantity would be a gameplay change. It does illustrate the point, though: if someone later decides on a real range, there will be one call to correct.

The elapsed time can be written more briefly as well. The separate declaration, the dateNow local and the TimeSpan local become one expression that subtracts the slot's spawn time from DateTime.Now and takes TotalHours. The clock is still read once for the measurement and once more for the restart. Both helpers are private, so PigstyController, which derives from this class and overrides the item getters, the model update and the panel, is not affected.

A test should drive both paths with the same slot data and expect the same outcome. At 5 hours with a value of 2 it should pin two products and a fresh spawn time; at 1.5 hours, no products and an untouched spawn time. A starved slot should end up holding the wearout item, with its flag false, its clock restarted and nothing added to the product store. A case with two products of different values is also worth having, to fix the shared restart.

@@ -249,33 +249,11 @@
                     {
                         // A starved animal is replaced in its slot by the wearout result item. The
                         // slot's product clock restarts and the slot is skipped for production.
-                        animalSlot.SetItem(FactoryManager.ItemHolderFactory.GetItem(_farmAnimal.ConditionProperties.WearoutResultItemName, UnityEngine.Random.Range(2, 3)));
-                        _animalSlotsState[i] = false;
-                        _slotsSpawnTime[i] = DateTime.Now;
+                        ReplaceStarvedAnimal(animalSlot, i);
                         continue;
                     }
 
-                    double hoursPassedFromLastSpawnTime;
-
-                    DateTime dateNow = DateTime.Now;
-                    TimeSpan timeSpan = dateNow.Subtract(_slotsSpawnTime[i]);
-                    hoursPassedFromLastSpawnTime = timeSpan.TotalHours;
-
-                    bool spawnProduct = false;
-
-                    foreach (KeyValuePair<string, float> product in _farmAnimal.CraftProperties.Products)
-                    {
-                        // Whole products only: 5 hours at 2 hours per product gives 2. Because the
-                        // clock resets to now whenever any product spawns, the leftover hour is
-                        // dropped.
-                        int productsCountToSpawn = (int)(hoursPassedFromLastSpawnTime / product.Value);
-                        spawnProduct |= SpawnProducedResourceToSlot(product.Key, productsCountToSpawn);
-                    }
-
-                    if (spawnProduct)
-                    {
-                        _slotsSpawnTime[i] = DateTime.Now;
-                    }
+                    SpawnProductsForSlot(i);
                 }
             }
 
@@ -352,30 +330,11 @@
 
                     if (animalSlot.PlacedItem.Condition <= 0)
                     {
-                        animalSlot.SetItem(FactoryManager.ItemHolderFactory.GetItem(_farmAnimal.ConditionProperties.WearoutResultItemName, UnityEngine.Random.Range(2, 3)));
-                        _animalSlotsState[i] = false;
-                        _slotsSpawnTime[i] = DateTime.Now;
+                        ReplaceStarvedAnimal(animalSlot, i);
                         continue;
                     }
 
-                    double hoursPassedFromLastSpawnTime;
-
-                    DateTime dateNow = DateTime.Now;
-                    TimeSpan timeSpan = dateNow.Subtract(_slotsSpawnTime[i]);
-                    hoursPassedFromLastSpawnTime = timeSpan.TotalHours;
-
-                    bool spawnProduct = false;
-
-                    foreach (KeyValuePair<string, float> product in _farmAnimal.CraftProperties.Products)
-                    {
-                        int productsCountToSpawn = (int)(hoursPassedFromLastSpawnTime / product.Value);
-                        spawnProduct |= SpawnProducedResourceToSlot(product.Key, productsCountToSpawn);
-                    }
-
-                    if (spawnProduct)
-                    {
-                        _slotsSpawnTime[i] = DateTime.Now;
-                    }
+                    SpawnProductsForSlot(i);
                 }
             }
         }
@@ -412,6 +371,33 @@
             return inventorySlot.PlacedItem.Item.Equals(_feedItem);
         }
 
+        private void ReplaceStarvedAnimal(InventorySlot animalSlot, int slotIndex)
+        {
+            animalSlot.SetItem(FactoryManager.ItemHolderFactory.GetItem(_farmAnimal.ConditionProperties.WearoutResultItemName, UnityEngine.Random.Range(2, 3)));
+            _animalSlotsState[slotIndex] = false;
+            _slotsSpawnTime[slotIndex] = DateTime.Now;
+        }
+
+        private void SpawnProductsForSlot(int slotIndex)
+        {
+            double hoursPassedFromLastSpawnTime = DateTime.Now.Subtract(_slotsSpawnTime[slotIndex]).TotalHours;
+            bool spawnProduct = false;
+
+            foreach (KeyValuePair<string, float> product in _farmAnimal.CraftProperties.Products)
+            {
+                // Whole products only: 5 hours at 2 hours per product gives 2. Because the
+                // clock resets to now whenever any product spawns, the leftover hour is
+                // dropped.
+                int productsCountToSpawn = (int)(hoursPassedFromLastSpawnTime / product.Value);
+                spawnProduct |= SpawnProducedResourceToSlot(product.Key, productsCountToSpawn);
+            }
+
+            if (spawnProduct)
+            {
+                _slotsSpawnTime[slotIndex] = DateTime.Now;
+            }
+        }
+
         private bool SpawnProducedResourceToSlot(string itemName, int count)
         {
             // Zero or negative counts add nothing and report no spawn, so the caller keeps the
